One test in the butterfly event pop-up tests switches the static internet reachability off, starts the game, and switches it back by hand only after the start returns. If anything in that start throws, the connection stays off for every later test in the run. Those tests then see a locked pop-up with no server events and fail for a reason unrelated to them. No start in this class makes sure the connection is on, either. Every start should begin with a known connection, and the connection should come back whatever happens. A test should also pin this down.

The Start helper builds a save and calls GameStartTests.StartGame with the save, a fixed start time and the one XMAS2018_BFLY server event. It then wires the audio, UI, effects and pop-up managers, shows the butterfly pop-up and runs half a second. None of this touches Application.internetReachability. Whatever value that static holds when a test begins is the connection the game starts with.

Only ThePopUpIsLockedBelowTheRequirementUntilAPrestigeAndWithoutTheServersEvents changes it. It sets NotReachable, calls Start(1, 500, 0, 0), and then sets ReachableViaLocalAreaNetwork again. The comment above that line says reachability is static, "so it is set back at once". It is not set back at once. It is set back only when Start returns normally. Start does a lot of work in between: StartGame, building several managers, ShowPopUpWithEffect and Run(0.5f). An exception anywhere in there, or a failed Build, skips the restore line. The static is then left at NotReachable.

The effect spreads beyond that test. Engine.Reset probably does not touch the value, since the existing comment calls it static. So every later test in the same process would start the game offline. Take ShowShowsEachRow..., which calls Start(1, 0, 250, 1). Under the present code after such a failure, it would probably find lockedObject active with "Cannot connect to the server" and no event rows or design events. It would then fail on its very first claim-text check. The report would show a string of failures in unrelated tests, and the one real cause would be buried among them. Test order also decides which tests are hit, so the picture would change from run to run.

The other side of the same weakness is that no Start says what connection it wants. Every test except the locked one quietly relies on the static being reachable when it begins. That holds only while nothing else has left it off.

I want Start to own the connection. It should take the reachability to start with, defaulting to ReachableViaLocalAreaNetwork, which is the value the locked test currently restores. It should set that value just before StartGame. It should put ReachableViaLocalAreaNetwork back in a finally block around everything from StartGame to Run(0.5f). Then every Start begins with a known connection, and the connection comes back whether the start ends normally or throws.

A try/finally inside the one test is the fix the code itself suggests most directly. It would cover that test's own throw. It would not help any other test that starts while the static is wrong, and every future offline test would have to repeat the same pattern. Putting it in Start fixes both problems in one place. A reset in a constructor or a dispose on the test class would be another option. But that would depend on how SceneTest orders its own setup and teardown against Engine.Reset, which I would rather not rely on. Start is already the place where this class resets shared state: it clears Analytics.DesignEvents for the same reason, because a static list outlives a test.

The new parameter goes after save and has a default. So the existing positional calls, including the restart in the first test that passes File.ReadAllText(savePath) as save, keep their meaning without change. The locked test passes reachability by name, so it does not have to supply a null save.

The finally covers the whole span the test used to keep offline: starting the game, showing the pop-up and the half-second run. The pop-up is still shown and run offline exactly as before. Only the restore moves, from the test body into Start, and it runs on every path.

In the locked test, the value is restored at the same point as before relative to the assertions. In the present code the assertions on lockedObject, lockedText and timeLeftText come after the manual restore, with no Run in between. In the new code they come after Start returns, which is also after the restore, again with no Run. So "Cannot connect to the server" and the "--:--:--" prefix are read under the same conditions as today. None of those three checks is loosened.

I also want to sharpen that test. Right after the offline Start, it should assert that Application.internetReachability is ReachableViaLocalAreaNetwork again. That turns the old comment's promise into a check. I will replace the comment with one that says Start itself puts the connection back. I also need to mend the doc comment on Start and the file header, because both describe what Start does and would otherwise leave the connection unmentioned.

A new test should pin down the other half: a Start that does not ask for a connection gets one, even if the static was left off. It sets NotReachable, calls Start(1, 500, 0, 0), and asserts that lockedObject is inactive and that the reachability reads ReachableViaLocalAreaNetwork. Under the present code, that Start would run offline. It would probably show the lock with "Cannot connect to the server", so the first assertion would fail. Under the new code, the game starts online. With one prestige it is unlocked, as the first test already shows for one prestige and player progress 0. So lockedObject is inactive.

Walking through the new test under the new code: reachability is NotReachable before the call. Start sets it to ReachableViaLocalAreaNetwork, StartGame sees the server's XMAS2018_BFLY event, the pop-up opens, and the finally leaves the value reachable. For the locked test's offline case: Start sets NotReachable, the pop-up locks with "Cannot connect to the server", and the finally sets ReachableViaLocalAreaNetwork before the test's assertions run. Any test after it starts online no matter what.

One edge case is a test that wants to stay offline after Start, for example to click rows while the server is unreachable. Under the new Start it would have to set the static again itself after the call. No test in this class does that today. I am keeping the restore unconditional, because a test that forgets to restore is exactly the case this change is meant to guard against.

I should not add a test that forces Start to throw, for example with a malformed save. Whether StartGame throws on that or recovers depends on the game's own save handling, which I would still have to check. A test built on that guess would be fragile. The finally block is the structural guarantee, and the two reachability assertions pin down what a caller can see.

@@ -1,7 +1,8 @@
 /*
  * Tests the butterfly milestone event pop-up against a fixed save, a fixed start time and one
  * server event with an unlock requirement of 500. The Start helper builds that save, starts the
- * game, wires the managers and pop-ups the pop-up calls on, shows it and runs half a second. Each
+ * game with a connection unless the test asks for none, wires the managers and pop-ups the pop-up
+ * calls on, shows it, runs half a second and then always puts the connection back. Each
  * test then reads the rows under scrollableContentParent, clicks buttons and checks the texts, the
  * saved file, the design events and the sounds. Engine.Reset sits between two Starts in one test.
  */
@@ -22,33 +23,44 @@
   /// <summary>
   /// claimed sets the first entries of the ten RewardsClaimed flags: claimed 1 gives true then nine
   /// false. A given save, such as a file written by an earlier run, replaces the built one.
+  /// reachability is the connection the game starts with and the pop-up is shown and run with; a
+  /// connection is put back when Start ends, even when it throws.
   /// </summary>
-  void Start(int prestiges, int playerProgress, int progress, int claimed, string save = null) {
+  void Start(int prestiges, int playerProgress, int progress, int claimed, string save = null,
+      NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork) {
     string claims = string.Join(",", Enumerable.Range(0, 10).Select(i => i < claimed ? "true" : "false"));
     save = save ?? "{ \"Player\": { \"PrestigeCount\": " + prestiges + ", \"Progress\": " + playerProgress + ", \"Gems\": 10 }, " +
       "\"MissionManager\": { \"FairyEventMission\": { \"CurrentProgress\": " + progress + ", \"RewardsClaimed\": [" + claims + "] } } }";
     // Design events pile up in a static list, so they are cleared before the game starts and a
     // test sees only its own.
     Analytics.DesignEvents.Clear();
-    savePath = GameStartTests.StartGame(save, "2018-12-20T12:00:00Z", Events);
-    new GameObject("AudioManager").AddComponent<AudioManager>();
-    new GameObject("UIManager").AddComponent<UIManager>().receivedRewardText = new GameObject("received").AddComponent<tk2dTextMesh>();
-    new GameObject("EffectsManager").AddComponent<EffectsManager>().sceneEffects = new VisualEffect[] {
-      Engine.Build<EasterEventRewardEffect>("EasterEventReward"), Engine.Build<CapBurstingChestEffect>("GemBox") };
-    PopUpManager manager = Engine.Build<PopUpManager>("PopUpManager");
-    manager.popUps = new PopUp[Enum.GetValues(typeof(PopUpManager.PopUpType)).Length];
-    manager.popUps[(int)PopUpManager.PopUpType.UNLOCKAT] = Engine.Build<UnlockAtPopup>("UNLOCKAT");
-    popUp = Engine.Build<ButterflyMilestoneEventPopUp>("popUp");
-    var prefabs = new GameObject("prefabs");
-    // An inactive parent keeps both prefabs from being active in the hierarchy, so their scripts
-    // get no OnEnable while they sit there.
-    prefabs.SetActive(false);
-    popUp.missionItemPrefab = Engine.Build<EventMissionItem>("item", prefabs.transform).gameObject;
-    popUp.missionItemEndlessPrefab = Engine.Build<EventMissionEndlessItem>("endless", prefabs.transform).gameObject;
-    popUp.miniPopupController.miniPopups = new[] { popUp.endlessSideButton.miniPopup };
-    popUp.rewardsScrollableArea.VisibleAreaLength = 540f;
-    popUp.ShowPopUpWithEffect();
-    Run(0.5f);
+    // Reachability is a static value that outlives a test, so every Start sets it and puts a
+    // connection back however the start ends; a start that throws while offline cannot leave
+    // later tests without the server's events.
+    Application.internetReachability = reachability;
+    try {
+      savePath = GameStartTests.StartGame(save, "2018-12-20T12:00:00Z", Events);
+      new GameObject("AudioManager").AddComponent<AudioManager>();
+      new GameObject("UIManager").AddComponent<UIManager>().receivedRewardText = new GameObject("received").AddComponent<tk2dTextMesh>();
+      new GameObject("EffectsManager").AddComponent<EffectsManager>().sceneEffects = new VisualEffect[] {
+        Engine.Build<EasterEventRewardEffect>("EasterEventReward"), Engine.Build<CapBurstingChestEffect>("GemBox") };
+      PopUpManager manager = Engine.Build<PopUpManager>("PopUpManager");
+      manager.popUps = new PopUp[Enum.GetValues(typeof(PopUpManager.PopUpType)).Length];
+      manager.popUps[(int)PopUpManager.PopUpType.UNLOCKAT] = Engine.Build<UnlockAtPopup>("UNLOCKAT");
+      popUp = Engine.Build<ButterflyMilestoneEventPopUp>("popUp");
+      var prefabs = new GameObject("prefabs");
+      // An inactive parent keeps both prefabs from being active in the hierarchy, so their scripts
+      // get no OnEnable while they sit there.
+      prefabs.SetActive(false);
+      popUp.missionItemPrefab = Engine.Build<EventMissionItem>("item", prefabs.transform).gameObject;
+      popUp.missionItemEndlessPrefab = Engine.Build<EventMissionEndlessItem>("endless", prefabs.transform).gameObject;
+      popUp.miniPopupController.miniPopups = new[] { popUp.endlessSideButton.miniPopup };
+      popUp.rewardsScrollableArea.VisibleAreaLength = 540f;
+      popUp.ShowPopUpWithEffect();
+      Run(0.5f);
+    } finally {
+      Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
   }
 
   /// <summary>
@@ -157,14 +169,23 @@
     Start(0, 500, 0, 0);
     Assert.False(popUp.lockedObject.activeSelf);
     Engine.Reset();
-    Application.internetReachability = NetworkReachability.NotReachable;
-    Start(1, 500, 0, 0);
-    // Reachability is a static value, so it is set back at once and later Starts see a connection
-    // again.
-    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    // Start shows the pop-up offline and then puts the connection back itself, so later Starts
+    // see a connection again.
+    Start(1, 500, 0, 0, reachability: NetworkReachability.NotReachable);
+    Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
     Assert.True(popUp.lockedObject.activeSelf);
     Assert.Equal("Cannot connect to the server", popUp.lockedText.text);
     Assert.StartsWith("Time left ^C00000000--:--:--", popUp.timeLeftText.text);
+  }
+
+  [Fact]
+  public void StartOpensThePopUpWithAConnectionEvenWhenReachabilityWasLeftOff() {
+    // A connection left off before the test, as a failed offline start once could leave it, must
+    // not lock the pop-up of a Start that asks for no particular connection.
+    Application.internetReachability = NetworkReachability.NotReachable;
+    Start(1, 500, 0, 0);
+    Assert.False(popUp.lockedObject.activeSelf);
+    Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
   }
 
   [Fact]
